When a variable is removed, the notification action handling a reference can report that its whole row has to go as well. In alarm class objects this request only counts when it comes from the executable of a normal row. The same request from the notification action itself, or from the executable of the last row, is silently dropped, so a row that its own handler has declared obsolete stays in the alarm class. Every successful remove handler that asks for its row to be deleted should get that, still deferred until all references are processed.

The remove branch asks up to three handlers to deal with a reference: the executable of a normal row, the notification action of that same row, and the executable of the last row. All three go through ISupportsRefactoringRemoveOperation.Remove, and all three hand back a removeRow value. Only the first call does anything with it, by entering iRow into rowsToRemove. The other two declare the variable, pass it as an out argument and then forget it.

The comment at the top of the branch says why that matters. When the removed input belongs to the notification action rather than to a message, performing the remove on the action is not enough and the row has to be deleted too. Nothing in that reasoning is particular to the executable of a normal row. A handler in either of the other two places that answers "remove my row" is making the same statement, and it is ignored.

Take a last-row reference where iAdditionalOffset is 2, and suppose the executable of NotificationActions[2] returns true with removeRow set to true. Under the present lines bDone becomes true and the position is recorded, but rowsToRemove gets no entry. The operation counts as handled while action 2 stays in the object. With the new lines index 2 goes into rowsToRemove beside the same success, so the row is deleted with the others once the references are through.

The second case is a normal row with iRow equal to 1, whose executable does not support removal while the action itself does. The executable cast gives null and is skipped, then the action returns true with removeRow true. Today that sets bDone and claims the position, and row 1 survives. Afterwards row 1 is queued exactly as it would be had the executable asked for it.

The smallest remedy is to copy the queuing condition into the two places that lack it. I don't want that, because the copying is how the gap can exist at all: three nearly identical blocks, one of which carries a few more lines than the others. A fourth handler could drift in the same way. One private method that makes the call, records the position and queues the row leaves no room for the three to disagree.

That method, TryRemove, takes the handler, possibly null, and the row index the handler belongs to. It returns false when there is no handler, when the position is already claimed, or when Remove returns false. On success it adds posid to donePositionIds, adds the row if requested and not already present, and returns true. The caller folds the result into bDone with a compound assignment, which always evaluates the call, so a bDone left true by an earlier reference never suppresses a later handler.

The order between handlers has to stay. On a normal row the executable goes first and the action second, and a success by the executable must keep the action from being asked. The check on donePositionIds inside the method preserves this: the first call enters posid, the second finds it and returns false before calling Remove. If the executable declines, posid is absent and the action gets its turn, just as it does now.

For the last row the index to queue is iAdditionalOffset, not iRow. The executable is fetched from NotificationActions at iAdditionalOffset, so that is the index of the action whose row the handler is talking about. Using iRow there would be a real mistake, since it might point at some other action or at none. Passing the index explicitly at each call makes this choice visible where the handler is picked.

One action could in principle be reached through both a normal position and a last-row position, which are separate positions and therefore both processed. If both handlers ask for removal, the same index arrives twice. The dictionary is already used as a set, and the method keeps the ContainsKey test, so the second request has no effect. Without that test Add would throw on the duplicate key, which makes it worth keeping although the helper looks simple.

Deleting the row immediately inside the method would be tempting, as it would do away with one parameter. It would also break the indexes: if row 1 vanished while references were still being handled, a later reference to row 3 would reach what used to be row 4. The existing approach of collecting first and deleting from the highest index down is right, and the two new sources of requests simply feed the same collection.

The method ends up with a long parameter list, which I accept. The two dictionaries could become fields, but then state from one Perform call would live on in the object and would need resetting. Passing them keeps each run self-contained. I pass the meta object rather than its guid, so the method reads mo.ObjectGuid the same way the branch does today. The local supportsRemoveObject has no purpose left in the branch and goes away.

There is one visible consequence to accept deliberately. An implementation that sets removeRow to true today without effect will now lose its row. That is what the flag says, but the notification action implementations still have to be checked for any that fill the out argument carelessly. A value returned together with a failed Remove remains ignored, as is already the case for the executable of a normal row.

The value fed into bDone does not shift for any of these cases, because it depends on Remove succeeding and not on the row request. The rename handling and the add and reorder handling have no row request at all, so I leave them alone. I also keep the last row limited to its executable: asking the action there too would be a different decision about who handles a reference, not about honouring an answer already given.

Tests should pin each source separately: an executable on a normal row, an action whose executable declines, and an executable on the last row, each asking for removal and each losing exactly its own row. Another should have a handler succeed with removeRow false and see the row remain. I would add one with requests for rows 1 and 3 in the same run, where only those two disappear, and one where two positions request the same index and a single row goes. The comments that credit row removal to executables alone need rewording too, since they would no longer be true.

@@ -4,8 +4,9 @@
  * accepts only alarm class object types with no embedded types, for five operation kinds: rename
  * signature, rename variable, remove variable, add variable and reorder variables. Perform decodes
  * each position into a subelement and row, dispatches by operation kind, and records handled
- * positions so none is processed twice. Row removals requested by executables are deferred until
- * every reference is processed, then applied from the highest index down.
+ * positions so none is processed twice. Row removals requested by executables or by the actions
+ * themselves, on normal rows and on the last row, are deferred until every reference is
+ * processed, then applied from the highest index down.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 			if (refactoringHelper != null)
 			{
 				// Row indexes whose notification action should be deleted, used as a set so a row
-				// requested twice is removed once.
+				// requested twice is removed once. A request from the last row is entered under the
+				// index its executable was taken from.
 				Dictionary<int, object> rowsToRemove = new Dictionary<int, object>();
 				foreach (ICrossRefCollection collection in positionalCrossRefs.Values)
 				{
@@ -193,8 +195,8 @@
 							// Performing remove-refactoring on the notification action, is not enough when the var-input
 							// in question is related to a notification action (not to a message). We need to delete the row that 
 							// hold this notification-action. Keep track of the rows to remove and wait
-							// to remove them until all cross-references are processed.
-							ISupportsRefactoringRemoveOperation supportsRemoveObject = null;
+							// to remove them until all cross-references are processed. Each handler asked
+							// below can request the removal of its row.
 							
 							bool bIsDoneWithLastRow = false;
 							
@@ -202,43 +204,17 @@
 							{
 								case EmbeddedSubelement.NotificationActionRow:
 									IAlarmNotificationAction actualNotificationAction = aco.NotificationActions[iRow];
-									supportsRemoveObject = actualNotificationAction.Executable as ISupportsRefactoringRemoveOperation;
-									if (supportsRemoveObject != null)
-									{
-										if (!donePositionIds.ContainsKey(posid))
-										{
-											bool removeRow;
-											if (supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
-												thisCrossRefMatch, mo.ObjectGuid, crossRef, out removeRow))
-											{
-												bDone = true;
-												donePositionIds.Add(posid, null);
-												// Only a successful executable remove on a normal
-												// row can queue its row; the removeRow result from
-												// the action itself and from the last-row path is
-												// not used.
-												if (removeRow && !rowsToRemove.ContainsKey(iRow))
-												{
-													rowsToRemove.Add(iRow, null);
-												}
-											}
-										}
-									}
-									
-									supportsRemoveObject = actualNotificationAction as ISupportsRefactoringRemoveOperation;
-									if (supportsRemoveObject != null)
-									{
-										if (!donePositionIds.ContainsKey(posid))
-										{
-											bool removeRow;
-											if (supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
-												thisCrossRefMatch, mo.ObjectGuid, crossRef, out removeRow))
-											{
-												bDone = true;
-												donePositionIds.Add(posid, null);
-											}
-										}
-									}
+									// The executable goes first; if it succeeds, the position is
+									// claimed and the action itself is not asked any more.
+									bDone |= TryRemove(
+										actualNotificationAction.Executable as ISupportsRefactoringRemoveOperation,
+										refactoringHelper, refactoringEvent, thisCrossRefMatch, mo, crossRef,
+										iRow, posid, donePositionIds, rowsToRemove);
+
+									bDone |= TryRemove(
+										actualNotificationAction as ISupportsRefactoringRemoveOperation,
+										refactoringHelper, refactoringEvent, thisCrossRefMatch, mo, crossRef,
+										iRow, posid, donePositionIds, rowsToRemove);
 									break;
 
 								case EmbeddedSubelement.LastNotificationActionRow:
@@ -251,20 +227,11 @@
 
 							if (bIsDoneWithLastRow)
 							{
-								supportsRemoveObject = aco.NotificationActions[iAdditionalOffset].Executable as ISupportsRefactoringRemoveOperation;
-								if (supportsRemoveObject != null)
-								{
-									if (!donePositionIds.ContainsKey(posid))
-									{
-										bool removeRow;
-										if (supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
-											thisCrossRefMatch, mo.ObjectGuid, crossRef, out removeRow))
-										{
-											bDone = true;
-											donePositionIds.Add(posid, null);
-										}
-									}
-								}
+								// The row belonging to this executable is iAdditionalOffset, not iRow.
+								bDone |= TryRemove(
+									aco.NotificationActions[iAdditionalOffset].Executable as ISupportsRefactoringRemoveOperation,
+									refactoringHelper, refactoringEvent, thisCrossRefMatch, mo, crossRef,
+									iAdditionalOffset, posid, donePositionIds, rowsToRemove);
 							}
 						}
 
@@ -364,5 +331,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets the given handler perform the remove operation for a single cross-reference, unless
+		/// the position has already been handled. On success the position is recorded as done and,
+		/// if the handler asks for it, its row is queued for removal.
+		/// </summary>
+		/// <param name="supportsRemoveObject">The handler to ask, or null if there is none.</param>
+		/// <param name="refactoringHelper"></param>
+		/// <param name="refactoringEvent"></param>
+		/// <param name="crossRefMatch">Collection holding only <paramref name="crossRef"/>.</param>
+		/// <param name="mo"></param>
+		/// <param name="crossRef"></param>
+		/// <param name="iRow">Index of the notification action the handler belongs to.</param>
+		/// <param name="posid">Combined position of the cross-reference.</param>
+		/// <param name="donePositionIds">Positions already handled.</param>
+		/// <param name="rowsToRemove">Rows to remove after all cross-references are processed.</param>
+		/// <returns>True if the handler performed the operation.</returns>
+		private static bool TryRemove(ISupportsRefactoringRemoveOperation supportsRemoveObject,
+			IRefactoringHelper3 refactoringHelper, RefactoringExecutionPerformerEventArgs refactoringEvent,
+			ICrossRefCollection crossRefMatch, IMetaObject mo, ICrossReferenceNode crossRef,
+			int iRow, long posid, Dictionary<long, object> donePositionIds, Dictionary<int, object> rowsToRemove)
+		{
+			if (supportsRemoveObject == null || donePositionIds.ContainsKey(posid))
+				return false;
+
+			bool removeRow;
+			if (!supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
+				crossRefMatch, mo.ObjectGuid, crossRef, out removeRow))
+			{
+				return false;
+			}
+
+			donePositionIds.Add(posid, null);
+			if (removeRow && !rowsToRemove.ContainsKey(iRow))
+			{
+				rowsToRemove.Add(iRow, null);
+			}
+			return true;
+		}
 	}
 }
